The glowing-hole drop mission only writes its state to disk when the target is reached. If the player drops seven of ten balls and the app is then closed or killed, those seven drops are lost. Designers should be able to have partial progress kept. They want an inspector setting that saves the running count every few drops, and any drops not yet saved should be written when the application pauses or quits. The default must keep today's behaviour, where intermediate counts are not saved, so existing missions and tests are unaffected.

Today CheckDropAmount calls IncreaseProgressAmount(1), reports "progress/target" to the mission manager, and saves only inside the branch where progressAmount >= successAmount. There, progressAmount is capped, MissionComplete(false) runs, SaveMissionProgress writes the object with ES2, and the listener is removed. The header comment states this directly: intermediate counts are not saved. Every drop below the target lives only in memory.

That matters because this is a counting mission, and the counts can be large depending on what totalDropRandom holds. Mobile apps get suspended and killed without warning. A player who is most of the way to the target finds the count back at whatever was last saved. Since ES2.Save(this, savedFileName) is already used for the completed state, the saved data probably already includes progressAmount. Saving earlier only means calling the same method at more points, with no change to what is written.

I want this to be an option, not a new fixed behaviour. Writing on every single drop may be too much file I/O for missions where drops come in quick bursts, and some designers may prefer the current all-or-nothing feel. So I add a public int, saveEveryDrops, with a Tooltip, defaulting to 0. Zero means exactly what happens now. A positive value N means the running count is saved after every N drops. It is a public field, like totalDropRandom and totalDrop, so it shows up in the inspector like the rest of the mission's tuning.

To know when N drops have passed, I track a private counter, unsavedDrops. I prefer this to a test such as progressAmount % saveEveryDrops == 0. The modulo form ties save points to absolute progress values. After a load or a flush on pause, the next save would come at an odd distance. A counter that SaveMissionProgress resets to zero means "drops since the last write", whatever triggered that write. Putting the reset inside SaveMissionProgress itself covers every path: completion, periodic saves, the pause or quit flush, and the fresh-file branch of LoadMissionProgress. The branch that actually loads from disk also needs the counter cleared, because nothing in memory is unsaved right after a load.

Periodic saving alone still loses up to N-1 drops when the app goes away. So I add OnApplicationPause and OnApplicationQuit handlers. Both call a small SaveUnsavedDrops helper, which writes only when saveEveryDrops > 0 and unsavedDrops > 0. The first condition keeps the default at zero file writes before completion, so the existing behaviour really is unchanged. The second avoids redundant saves, for example after the mission has completed and stopped listening: the completion save has already reset the counter. The class already has a Start() method, so it is a MonoBehaviour and Unity will deliver these messages. The Mission base probably does not define its own pause or quit handlers, but that still has to be checked, because a private one there would be hidden by these.

In CheckDropAmount, the periodic logic goes in an else branch of the completion check. When the final drop reaches the target, the existing branch already saves. Counting that drop toward the interval as well would cause a second, pointless write. I leave the completion branch itself untouched: the cap, MissionComplete(false), the save and StopListening keep their order.

A negative value typed into the inspector should not behave oddly. All checks use saveEveryDrops > 0, so a negative value already acts as 0. I also add an OnValidate that clamps it with Mathf.Max(0, saveEveryDrops), so the inspector shows what actually takes effect. Mathf comes from UnityEngine, which the file already imports.

Here is a worked example with a target of 10 and saveEveryDrops = 3. Drops one and two leave unsavedDrops at 1 and 2. Drop three saves progress 3 and resets the counter. Drop six saves progress 6. After drop seven, unsavedDrops is 1. If the app is backgrounded then, OnApplicationPause(true) writes progress 7. Under the current code, the same sequence writes nothing until the tenth drop, so a kill after drop seven loses all seven. With saveEveryDrops left at 0, the new lines never save early and the pause handler does nothing, which matches the current code exactly.

Another case: target 4 with saveEveryDrops = 4. Drops one to three only count. The fourth drop meets progressAmount >= successAmount, so the completion branch caps, completes, saves once and stops listening, and the periodic branch never runs. Only one write happens, the same as today.

Nothing else in the file has to change. UpdateSuccessAmount, GetIndexOfRandomTotal and UpdateDescription are unrelated. The header comment does have to change, because its last sentence would become false. The saved format is untouched: the new field is configuration and the counter is private, and both are probably outside whatever the ES2 type for Mission writes. A caller that sends one drop event and reads progress 1 still gets 1.

Tests should pin down three things. With the default of 0, no save happens before completion. With a positive interval, a save happens on exactly every Nth drop and not on the completing drop twice. A pause after a partial interval writes the pending count, while a pause with nothing pending writes nothing.

@@ -2,7 +2,9 @@
  * Runs a mission that counts balls dropped into the glowing hole, one per
  * CONSTANTS.M_DROP_BALL_GLOWING_HOLE event. Each drop reports "progress/target" to the mission
  * manager. On reaching the target, progress is capped at the target before the mission is
- * completed, saved and unsubscribed. The target is picked at random from totalDropRandom, and
+ * completed, saved and unsubscribed. The target is picked at random from totalDropRandom.
+ * Intermediate counts are saved every saveEveryDrops drops when that is above zero, and any
+ * unsaved count is written when the application pauses or quits. With saveEveryDrops at zero,
  * intermediate counts are not saved.
  */
 using UnityEngine.UI;
@@ -17,9 +19,21 @@
     public int[] totalDropRandom;
     public int totalDrop;
 
+    [Tooltip("Saves the drop count after this many drops. 0 saves only when the mission completes.")]
+    public int saveEveryDrops = 0;
+
+    // Drops counted since the last save. Only used while saveEveryDrops is above zero.
+    private int unsavedDrops;
+
     private void Start()
     {
         UpdateDescription();
+    }
+
+    private void OnValidate()
+    {
+        // Negative values act like 0, so show them as 0 in the inspector.
+        saveEveryDrops = Mathf.Max(0, saveEveryDrops);
     }
 
     protected override int GetIndexOfRandomTotal()
@@ -51,6 +65,7 @@
         if (ES2.Exists(savedFileName))
         {
             ES2.Load(savedFileName, this);
+            unsavedDrops = 0;
         }
         else
         {
@@ -72,6 +87,30 @@
     void SaveMissionProgress()
     {
         ES2.Save(this, savedFileName);
+        unsavedDrops = 0;
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            SaveUnsavedDrops();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        SaveUnsavedDrops();
+    }
+
+    void SaveUnsavedDrops()
+    {
+        // Writes drops that have not yet reached the next saveEveryDrops boundary. Does nothing
+        // when intermediate saving is off or nothing is pending.
+        if (saveEveryDrops > 0 && unsavedDrops > 0)
+        {
+            SaveMissionProgress();
+        }
     }
 
     public override void StopListening()
@@ -93,6 +132,16 @@
             SaveMissionProgress();
             StopListening();
         }
+        else if (saveEveryDrops > 0)
+        {
+            // The completing drop is saved above, so only drops short of the target count here.
+            unsavedDrops++;
+
+            if (unsavedDrops >= saveEveryDrops)
+            {
+                SaveMissionProgress();
+            }
+        }
     }
 
 }
